On the carnival reward panel, the claim button and the marked rewards can disagree. The button becomes available once the first checkpoint is reached and the global reward state is positive, even if every reached reward has already been claimed, so a press claims nothing. The items given to the manager on a claim can also vanish or change when the panel next refreshes.

The button should be available only while at least one reward is marked as claimable, and should go dark as soon as a claim is made. The claimed items must stay exactly those marked at the press, whatever refreshes follow.

The panel answers the question "is there anything to claim" in two different ways. The button asks whether globalRewardState is positive and whether currentProgress has reached the first checkpoint's share of maxPoint. The reward row asks, for each item, whether its own checkpoint is reached and whether its index is at or past getRewardNum. Only the second question knows about rewards that were already collected, so the two answers can drift apart.

Take checkpoints of 30, 60, 90 and 120 with a maxPoint of 120, a currentProgress of 0.25, getRewardNum at 1 and globalRewardState at 1. The button test compares 0.25 with 30 / 120, passes, and lights the button. In the row, item 0 is reached but sits below getRewardNum, so it gets no mark, and items 1 to 3 are locked. getItems ends up empty, yet the button invites a press.

That press is not harmless. buttonClick looks only at globalRewardState, so it resets the state to 0, sends the claim command and gives the manager an empty list. Whether the state can really be positive in that situation depends on whoever sets it, which I would still have to check. The panel should not rely on that, since it already holds the facts needed to avoid the mistake.

The second fault is in the handover. buttonClick assigns getItems itself to CurrentItems, so the manager and the panel share one list object. showItems calls getItems.Clear() at every rebuild and refills it from the new state. The manager's claimed items are therefore rewritten by the next refresh.

With the same checkpoints, a currentProgress of 0.5 and getRewardNum at 0, items 0 and 1 are marked and go into getItems. A press gives the manager that list of two. Suppose a refresh follows with getRewardNum now at 2: the list is cleared, nothing qualifies, and CurrentItems holds zero items. Whatever reads CurrentItems afterwards, probably a reward popup, finds nothing. With a separate list it still finds the same two.

Refreshes are not rare here. The owning carnival panel calls setData and then refresh on this object, so the row is rebuilt readily. The contents of CurrentItems should not depend on whether its reader gets there before the next rebuild.

For the button, the clean answer is to derive it from getItems rather than to write a second, more careful checkpoint test. That needs an ordering change, because the button is set while refresh is still running and getItems is only filled later, when the row is drawn. I separate the decision from the drawing: collectRewards fills items, rewardStates and getItems first, then the button is set, and showItems draws what was decided.

I considered simply moving the button block below the call to showItems. It would work, but the button's correctness would then hang on a drawing routine having run first, which is easy to break later. A decision step with its own name makes the dependency plain, and showItems no longer has to work out reachability for itself.

Each item has three possible outcomes, so I give them names in RewardState: Locked, Claimable and Claimed. The rules are the present ones. An unreached item is locked, a reached item at or past getRewardNum is claimable, and any other reached item is claimed and stays plain. I keep the comparison as `>=` on the same two values, so an item exactly at its threshold still counts as reached, and the marks and locks in the row do not change.

canClaim then holds the one condition: globalRewardState is positive and getItems is not empty. Both the button and buttonClick use it. In the first example getItems.Count is 0, so the button stays disabled, and a press that somehow arrives leaves globalRewardState alone and sends nothing. In the second example the count is 2 and the claim goes ahead as it does today.

For the handover I copy getItems at the press. Allocating a new getItems on every refresh would also protect the manager from the clearing, but the two sides would still share a list until then, and the safety would rest on a detail far away from the claim. The copy has to be taken before HandleGMCmd runs. If that command leads to a refresh before it returns, which I cannot rule out, getItems might already be different by the time CurrentItems is assigned.

After a press the present code leaves the button looking available, although globalRewardState is 0 and a second press does nothing. I disable it at the press, before the command is sent, so that a refresh triggered by the command still has the last word on its state. If the claim does not succeed, the button waits for the next refresh, whereas today a press could work again as soon as globalRewardState was positive, even without a refresh.

Two configuration edges deserve a thought. With checkpoints but no checkItems, the button can light up at present; it will now stay disabled, which is right because there is nothing to give. With more checkItems than checkPoint entries, indexing checkPoint still fails as it does now, only earlier in the refresh, before the button is set. I keep the comment that states this requirement and move it to where the comparison lives. Giving the lists their initial values at declaration also makes the null checks in showItems unnecessary, and canClaim can safely run before the first refresh.

A test should pin down the button with getRewardNum at 1 and only the first checkpoint reached, where it must be disabled, and then with the second checkpoint reached, where it must be enabled and getItems must hold item 1 alone. It should also press the button, refresh with a higher getRewardNum, and confirm that CurrentItems still holds the items marked at the press. A case exactly on a threshold and a second press before any refresh complete the picture, the latter sending no second command.

@@ -29,8 +29,18 @@
 
     FestiCarnivalConfigData data;
     float currentProgress;
-    List<ItemNormalData> items;
-    List<ItemNormalData> getItems;
+    // collectRewards refills these three lists together. items and rewardStates hold one entry per
+    // checkItems entry, in the same order. getItems holds only the items that can be claimed.
+    List<ItemNormalData> items = new List<ItemNormalData>();
+    List<RewardState> rewardStates = new List<RewardState>();
+    List<ItemNormalData> getItems = new List<ItemNormalData>();
+
+    private enum RewardState
+    {
+        Locked,     // the checkpoint is not reached yet
+        Claimable,  // reached and not claimed yet
+        Claimed     // reached and claimed earlier
+    }
 
     public UIFestiCarnivalRewardPanelScript(GameObject parent)
     {
@@ -71,14 +81,18 @@
 
     private void buttonClick(GameObject btn)
     {
-        // The claim goes through only while globalRewardState is positive. Resetting it to 0 first
-        // means a second press before the next refresh does nothing.
-        if (FestiCarnivalSysManager.getInstance().globalRewardState > 0)
-        {
+        // The claim goes through only while canClaim allows it. Resetting globalRewardState to 0
+        // first means a second press before the next refresh does nothing.
+        if (canClaim())
+        {
+            // The manager gets its own copy, because the next refresh empties getItems. The copy is
+            // taken before the command is sent, so a refresh set off by the command cannot change
+            // what this press claims.
+            List<ItemNormalData> claimedItems = new List<ItemNormalData>(getItems);
             FestiCarnivalSysManager.getInstance().globalRewardState = 0;
+            Button_GetReward.isEnabled = false;
             EldaRaCore.HandleGMCmd("hoildaycarnivalGetGlobalAward");
-            // getItems holds the items marked as claimable by the last showItems.
-            FestiCarnivalSysManager.getInstance().CurrentItems = getItems;
+            FestiCarnivalSysManager.getInstance().CurrentItems = claimedItems;
         }
     }
 
@@ -135,19 +149,12 @@
             Button_GetReward.gameObject.GetComponentInChildren<UILabel>().text = "领 取";
         }
 
+        // This has to come before the button, which depends on whether any reward can be claimed.
+        collectRewards();
+
         if(Button_GetReward.gameObject.activeSelf)
         {
-            // The button is enabled only if globalRewardState is positive and progress has reached
-            // the first checkpoint's share of maxPoint. With no checkpoints it stays disabled.
-            bool isFulFilment = data.checkPoint.Count > 0 && currentProgress >= (data.checkPoint[0] / data.maxPoint );
-            if( FestiCarnivalSysManager.getInstance().globalRewardState > 0 && isFulFilment)
-            {
-                Button_GetReward.gameObject.GetComponent<UIButton>().isEnabled = true;
-            }
-            else
-            {
-                Button_GetReward.gameObject.GetComponent<UIButton>().isEnabled = false;
-            }
+            Button_GetReward.isEnabled = canClaim();
         }
 
         SpriteProgress.value = currentProgress;
@@ -188,8 +195,59 @@
     }
 
     /// <summary>
-    /// Rebuilds one item per checkItems entry and refills items and getItems from scratch. Each
-    /// entry i is compared with checkPoint[i], so checkItems needs no more entries than checkPoint.
+    /// Decides the state of every checkItems entry and refills items, rewardStates and getItems from
+    /// scratch. It draws nothing. The claim button and showItems both work from its result.
+    /// </summary>
+    private void collectRewards()
+    {
+        items.Clear();
+        rewardStates.Clear();
+        getItems.Clear();
+
+        for (int i = 0; i < data.checkItems.Count; i++)
+        {
+            ItemNormalData itemData = PubMethod.GetItemNormalData(data.checkItems[i]);
+            RewardState state = getRewardState(i);
+            items.Add(itemData);
+            rewardStates.Add(state);
+            if (state == RewardState.Claimable)
+            {
+                getItems.Add(itemData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entry index is compared with checkPoint[index], so checkItems needs no more entries than
+    /// checkPoint. getRewardNum counts items already claimed. For example, with getRewardNum 1 and
+    /// progress 0.5 over four checkpoints, item 0 is claimed, item 1 is claimable, and items 2 and 3
+    /// are locked.
+    /// </summary>
+    private RewardState getRewardState(int index)
+    {
+        bool isFulfilment = currentProgress >= data.checkPoint[index] / data.maxPoint;
+        if (!isFulfilment)
+        {
+            return RewardState.Locked;
+        }
+        if (index >= FestiCarnivalSysManager.getInstance().getRewardNum)
+        {
+            return RewardState.Claimable;
+        }
+        return RewardState.Claimed;
+    }
+
+    /// <summary>
+    /// A claim needs a positive globalRewardState and at least one claimable item.
+    /// </summary>
+    private bool canClaim()
+    {
+        return FestiCarnivalSysManager.getInstance().globalRewardState > 0 && getItems.Count > 0;
+    }
+
+    /// <summary>
+    /// Rebuilds one item per entry of items, as decided by the last collectRewards. A claimable item
+    /// gets a mark, a locked one gets a lock, and a claimed one stays plain.
     /// </summary>
     private void showItems()
     {
@@ -198,46 +256,27 @@
             GameObject.Destroy(Table_Items.transform.GetChild(i).gameObject);
         }
 
-        if (items == null)
-        {
-            items = new List<ItemNormalData>();
-        }
-        if (getItems == null)
-        {
-            getItems = new List<ItemNormalData>();
-        }
-
-        items.Clear();
-        getItems.Clear();
-
-        for (int i = 0; i < data.checkItems.Count; i++)
+        for (int i = 0; i < items.Count; i++)
         {
             GameObject showItem = PubMethod.GetInstanceGobyPrefab(FestiCarnivalSysManager.getInstance().prefabGoDict["SharePrefab/RewardItemPrefab"] as GameObject, Table_Items);
             showItem.name = i.ToString();
             showItem.transform.localPosition = new Vector3(i * 110 + 40, -20f, 0f);
             ItemNormalUI tempItem = new ItemNormalUI(showItem);
-            bool isFulfilment = currentProgress >= data.checkPoint[i] / data.maxPoint;
-            ItemNormalData itemData = PubMethod.GetItemNormalData(data.checkItems[i]);
-            // getRewardNum counts items already claimed. A reached item at or past that index gets
-            // a mark and goes into getItems, and an unreached one gets a lock. For example, with
-            // getRewardNum 1 and progress 0.5 over four checkpoints, item 0 is plain, item 1 is
-            // marked, and items 2 and 3 are locked.
-            if (isFulfilment && i >= FestiCarnivalSysManager.getInstance().getRewardNum)
-            {
-                getItems.Add(itemData);
+            ItemNormalData itemData = items[i];
+            if (rewardStates[i] == RewardState.Claimable)
+            {
                 GameObject mark = GameObject.Instantiate(Sprite_Mark.gameObject) as GameObject;
                 mark.transform.parent = showItem.transform;
                 mark.transform.localScale = new Vector3(1f, 1f, 1f);
                 mark.transform.localPosition = new Vector3(-30, -30, 0f);
             }
-            else if(!isFulfilment)
+            else if (rewardStates[i] == RewardState.Locked)
             {
                 GameObject lock_Sprite = GameObject.Instantiate(Sprite_Lock.gameObject) as GameObject;
                 lock_Sprite.transform.parent = showItem.transform;
                 lock_Sprite.transform.localScale = new Vector3(1f, 1f, 1f);
                 lock_Sprite.transform.localPosition = new Vector3(-30, -30, 0f);
             }
-            items.Add(itemData);
             tempItem.Show(itemData, string.Empty);
             tempItem.nameShow = false;
             TGCommonFunc.AddBtnMsg(showItem, showTips, UIButtonMsg.Trigger.OnPress, AudioType.AT_Normal);
